Property grid value cells show only what fits or what the display form keeps. Long strings, file names and method names may be cut off by a narrow column, dates lose their time, plain collections just say "Collection", and an icon value with no matching icon leaves the cell blank.

Hovering a value cell should give the fuller value: the text, file name, colour or icon name, the date with its time, and for a plain collection its entry count and first few entries. Very long values should be shortened in the tooltip. Empty values get no tooltip, and visible cell content must not change.

The value cell is where the user reads a property, yet each branch that fills it sets only the visible content. The method branch assigns the cleaned text to InnerText and stops there, and the read-only file branch and the final "anything else" branch do the same. If the column is narrower than the text, nothing on the cell carries the rest of it, so the user probably has to open an editor or widen the grid just to read a value.

Three branches lose more than width. A DateTime goes through ToShortDateString, so the time part never reaches the markup. A collection whose runtime type does not declare its own ToString becomes the translated word "Collection", which reads the same for an empty list and for one with forty entries. An icon value gets its table only when iconPath is not empty, so a name with no matching icon leaves no trace in the cell at all.

The natural carrier is the title attribute on the cell. It needs no client script, it leaves the visible text alone, and the browser handles placement and timing. Widening the display text instead, say by writing the time into the date cell or the entries into the collection cell, would make rows longer in a control that is already short of space. It might also upset client code that reads the cell text, which I would rather not risk.

I considered setting the title once, just before the CSS classes are assigned. That is a single call, but it would have to work out again which branch ran: whether the value is a date, whether the collection has its own ToString, whether the editor type is an icon selector. Each branch already knows what it is showing and what it leaves out, so the tooltip belongs there. Two small helpers keep it cheap: SetValueCellText writes text and tooltip together, and SetValueCellTitle writes the tooltip alone for cells whose visible content is something else.

For a date I pass aValue.ToString() to the title while InnerText keeps the short form. Take 5 March 2024, 14:30, under a US English culture. Today the cell reads 3/5/2024 and the time is nowhere. With the new lines the cell still reads 3/5/2024 and the tooltip reads 3/5/2024 2:30:00 PM. Both strings follow the current thread culture, so they agree with each other. A date without a time shows midnight in the tooltip, which is accurate, and I do not think it deserves a special case.

For collections a List<int> holding 1, 2 and 3 is a good example. It inherits ToString, so mi.DeclaringType is not the list type and the cell shows "Collection" with no tooltip. Under the new lines the cell still shows "Collection", and the tooltip is "Collection (3): 1, 2, 3", assuming the word translates to itself. An empty list gives "Collection (0)", which finally separates it from a filled one. A collection type that declares its own ToString keeps that text and simply repeats it in the tooltip.

The entry list needs a bound, because the grid is drawn as a whole and a property may hold thousands of objects. GetCollectionTitle stops after ten entries and adds an ellipsis, so twelve integers show the count 12, the first ten values and then "...". A null entry becomes an empty string. An entry that does not override ToString would print its full type name, which is mostly namespace, so the helper falls back to the short type name there. The cast to ICollection is safe: the branch condition admits only ArrayList or ICollection, and ArrayList implements ICollection.

Long strings need a bound too, since a query or a block of text would otherwise be written twice in full. SetValueCellTitle keeps at most 500 characters and appends three dots. Cutting at a fixed index can split a surrogate pair, and half a pair is not a valid XML character, which would undo what CleanInvalidXmlChars is there for. So when the last kept character is a high surrogate, the cut moves back by one. Cleaning happens before the cut, so the limit applies to the text that is really written.

Null, empty and whitespace-only text sets no title, because an empty tooltip only adds markup. The visible text still goes through the same cleaning call as before, so InnerText keeps its value in every branch I touch. The date keeps its direct assignment, and the generic collection word does too.

The icon and colour renderers get the tooltip on the parent cell, not on the inner table, so hovering anywhere in the cell works. In RenderIconValue I set it right after iconName is read, before the icon is looked up. That placement is deliberate: a name that matches no icon now shows on hover, where today the cell says nothing. For colours the tooltip repeats the ColorTranslator.ToHtml text, and Color.Empty stays without one because the call sits inside the existing check. The writable file picker's cell gets the file name as well, while the picker itself is set up as before.

Callers construct the control with an owner and a grid and then call CreateContent, and none of that changes. What they will notice is an extra title attribute on value cells. One cost deserves a check: building a collection tooltip enumerates the collection during rendering, which the cell does not need today. If some property exposes a collection that loads its entries lazily, the first ten or so would now be fetched on display. That is probably rare for design-time properties, but it still has to be checked.

A test should render a grid and look at the cells' text and title together. It should pin the date pair above, the three-entry, empty and twelve-entry lists, and a list with a null entry. It should also cover strings of exactly 500 and of 501 characters, since only the second is shortened, and a string with a surrogate pair across that boundary. An icon name without a matching icon should give a blank cell with a title, and an empty string should give no title at all.

@@ -587,7 +587,7 @@
 					{
 						if (pd is AlfaMethodDescriptor)
 						{
-							td.InnerText = aValue.ToString().CleanInvalidXmlChars();
+							SetValueCellText(td, aValue.ToString());
 						}
 						else
 						{
@@ -621,9 +621,10 @@
 											fpc.Text = aValue.ToString().CleanInvalidXmlChars();
 											fpc.OnClientValueChanged = varName + ".ValueChanged";
 											this.SetInlineEditorAttributes(fpc, pd);
+											SetValueCellTitle(td, aValue.ToString());
 										} else
 										{
-											td.InnerText = aValue.ToString().CleanInvalidXmlChars();
+											SetValueCellText(td, aValue.ToString());
 										}
 										break;
 									}
@@ -639,6 +640,8 @@
 										// The date is shown with ToShortDateString, which follows
 										// the current thread culture.
 										td.InnerText = ((DateTime)aValue).ToShortDateString();
+										// The tooltip keeps the time that the short form drops.
+										SetValueCellTitle(td, aValue.ToString());
 									}
 										else
 									//now deal with collections ... 
@@ -653,14 +656,17 @@
 										// translated "Collection" instead.
 										MethodInfo mi = c2.GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
 										if (mi != null && mi.DeclaringType == c2)
-											td.InnerText = aValue.ToString().CleanInvalidXmlChars();
+											SetValueCellText(td, aValue.ToString());
 										else
+										{
 											td.InnerText = "Collection".Translate();
+											SetValueCellTitle(td, GetCollectionTitle((ICollection)aValue));
+										}
 									}
 										else
 									//anything else
 									{
-										td.InnerText = aValue.ToString().CleanInvalidXmlChars();
+										SetValueCellText(td, aValue.ToString());
 									}
 									break;
 							}
@@ -720,6 +726,8 @@
 			AlfaIconArray iArray = im.GetAllIcons(iconType);
 			string iconPath = "";
 			string iconName = aValue.ToString();
+			// Set before the lookup, so a name without a matching icon can still be read.
+			SetValueCellTitle(aParentCell, iconName);
 			
 			// Linear search; the first icon whose name equals the value, compared
 			// case-sensitively, is used.
@@ -757,6 +765,7 @@
 			if(aColor != System.Drawing.Color.Empty)
 			{
 				aParentCell.AddClass("cntclr");
+				SetValueCellTitle(aParentCell, ColorTranslator.ToHtml(aColor));
 
 				GenericControl iTable = aParentCell.CreateControl("table");
 				GenericControl iRow = iTable.CreateControl("tr");
@@ -804,6 +813,68 @@
 		#endregion
 
 		#region Utils
+		//limits for the tooltips of value cells
+		private const int MaxTitleLength = 500;
+		private const int MaxTitleEntries = 10;
+
+		/// <summary>
+		/// Shows the cleaned text in a value cell and repeats it as the cell's tooltip.
+		/// </summary>
+		private static void SetValueCellText(GenericControl aCell, string aText)
+		{
+			aCell.InnerText = aText.CleanInvalidXmlChars();
+			SetValueCellTitle(aCell, aText);
+		}
+
+		/// <summary>
+		/// Blank text sets no tooltip; text longer than MaxTitleLength is cut and ends in "...".
+		/// </summary>
+		private static void SetValueCellTitle(GenericControl aCell, string aText)
+		{
+			if(string.IsNullOrWhiteSpace(aText))
+				return;
+
+			string title = aText.CleanInvalidXmlChars();
+			if(title.Length > MaxTitleLength)
+			{
+				int cut = MaxTitleLength;
+				// Half a surrogate pair is not a valid XML character.
+				if(char.IsHighSurrogate(title[cut - 1]))
+					cut--;
+				title = title.Substring(0, cut) + "...";
+			}
+			aCell.Attributes["title"] = title;
+		}
+
+		/// <summary>
+		/// Gives the entry count and the first MaxTitleEntries entries; for example, a list of 1, 2
+		/// and 3 gives "Collection (3): 1, 2, 3".
+		/// </summary>
+		private static string GetCollectionTitle(ICollection aCollection)
+		{
+			List<string> entries = new List<string>();
+			foreach(object entry in aCollection)
+			{
+				if(entries.Count == MaxTitleEntries)
+				{
+					entries.Add("...");
+					break;
+				}
+
+				string text = entry == null ? "" : entry.ToString();
+				// Without a ToString of its own an entry gives its full type name; the short one
+				// is enough here.
+				if(entry != null && text == entry.GetType().ToString())
+					text = entry.GetType().Name;
+				entries.Add(text);
+			}
+
+			string title = "Collection".Translate() + " (" + aCollection.Count.ToString(CultureInfo.InvariantCulture) + ")";
+			if(entries.Count > 0)
+				title += ": " + string.Join(", ", entries);
+			return title;
+		}
+
 		/// <summary>
 		/// Copies Members or Methods, depending on the content type, into a new list, so sorting
 		/// never reorders the descriptor's own collections. Each entry is hard-cast to
